Constructor lookup only considers constructors with exactly as many parameters as the types given, so one whose remaining parameters all have default values is never found. Callers should be able to opt in to matching those, preferring the fewest extra parameters, while existing lookups keep their results.

GetConstructorEx returns exactMatch when the first lookup succeeds, and otherwise walks the constructors from reflection. That walk only considers a constructor when ctorParams.Length equals parameterTypes.Length. C# default values do not shorten a signature in reflection, so a constructor that source code may call with one argument still reports two parameters and is skipped before its types are compared.

Take a type whose only constructor is (string name, int size = 10) and a lookup for a single string. Under the present lines the lengths are 2 and 1, the length check fails and the result is null. With the new option switched on, the string is compared with name, size passes because it has a default value, and that constructor comes back. With the option off, the result is still null. If size had no default value, the result would be null either way.

This has to be opt-in. A caller that passes the returned constructor its original argument array would fail on Invoke if the constructor expected more arguments, so a caller that asks for the wider match must fill in the rest, for instance from each parameter's DefaultValue. An optional boolean on the existing method that defaults to false leaves current calls compiling and behaving as they do. I test HasDefaultValue rather than IsOptional, because a parameter can be marked optional without carrying a value the caller could supply. A trailing params array has no default either, so such a constructor stays unmatched.

Several longer constructors may now fit, so I visit them by ascending parameter count: an equal count comes first, then the fewest extras. OrderBy is stable, so constructors with equal counts keep their reflection order and the default path picks the same one as before. The type loop has to stop at parameterTypes.Length, or it would index past the given types. Tests should pin down null without the option, the match with it, an empty type array against an all-defaults constructor, rejection when an extra parameter lacks a default, and the choice of the shorter of two candidates.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Reflection;
 
 
@@ -14,8 +15,12 @@
     /// </summary>
     /// <param name="type"></param>
     /// <param name="parameterTypes"></param>
+    /// <param name="allowOptionalParameters">
+    /// Also accept a constructor with further parameters if each of them has a default value.
+    /// The caller must then supply those values when invoking it.
+    /// </param>
     /// <returns></returns>
-    public static ConstructorInfo? GetConstructorEx(this Type type, Type[] parameterTypes)
+    public static ConstructorInfo? GetConstructorEx(this Type type, Type[] parameterTypes, bool allowOptionalParameters = false)
     {
         ArgumentNullException.ThrowIfNull(type);
         ArgumentNullException.ThrowIfNull(parameterTypes);
@@ -32,21 +37,24 @@
             if (exactMatch != null)
                 return exactMatch;
 
-            // Then try to find constructor with matching parameter count
+            // Then try to find constructor with matching or, if allowed, larger parameter count
             var constructors = type.GetConstructors(
                 BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
 
             // Fallback: the first constructor whose parameters each accept the given types by
-            // assignment; order follows reflection, so with several candidates the chosen one is
-            // not guaranteed.
-            foreach (var ctor in constructors)
+            // assignment, fewest parameters first; order within the same count follows reflection,
+            // so with several such candidates the chosen one is not guaranteed.
+            foreach (var ctor in constructors.OrderBy(c => c.GetParameters().Length))
             {
                 var ctorParams = ctor.GetParameters();
-                if (ctorParams.Length == parameterTypes.Length)
+                if (ctorParams.Length == parameterTypes.Length
+                    || (allowOptionalParameters
+                        && ctorParams.Length > parameterTypes.Length
+                        && ctorParams.Skip(parameterTypes.Length).All(p => p.HasDefaultValue)))
                 {
-                    // Check if all parameter types are compatible
+                    // Check if all given types are compatible
                     bool allMatch = true;
-                    for (int i = 0; i < ctorParams.Length; i++)
+                    for (int i = 0; i < parameterTypes.Length; i++)
                     {
                         var ctorParamType = ctorParams[i].ParameterType;
                         var providedType = parameterTypes[i];
